The war checks in GlobalDirector's mode detection spell out each mode twice, once for staying in it and once for entering it. The branches differ only in a threshold or an operator, so the actual rule is hard to see and easy to break when tuning. The defensive culture check likewise writes the same ratio, with the same zero fallback, for two different rivals. State each rule once, so that the enter and stay conditions can be read and tuned side by side. The AI must behave exactly as it does today: same thresholds, same order, same results.

The war section of the mode detection takes two ratios, eecRatio and emilRatio, each dividing enemy strength by our own strength plus one. It then asks three questions in order: survival, all-out war, preparing for war. Each question is answered differently depending on whether StrategicMode already holds that mode, which is what keeps the AI from changing its mind every turn.

The weakness is in how that dependence is written. Every mode has an outer if on the current mode, an inner if in each arm, and the same return statement in both arms. For survival and for preparing for war, the only real difference between the arms is a number. The reader has to compare two four-term conditions by eye to find out that 2.0 became 1.5, or 0.5 became 0.4.

That matters because these numbers are the ones somebody will want to tune. Changing an entry threshold without noticing its partner several lines further up can invert the gap, so that a mode becomes easier to enter than to keep. Nothing in the present layout puts the two values next to each other, and one of the two ratios in a condition could also be changed without the other.

The all-out war question looks like the other two but is not. Both of its arms use 0.8; what differs is the operator. Staying needs only one ratio above 0.8, while entering needs both. With the same shape as its neighbours, that single difference between || and && is easy to miss, or to take for a typing slip and "correct".

For survival and preparing for war I want one small method, WarRatiosCallFor, that takes the mode in question, the two ratios, and the enter and stay thresholds. It picks the stay threshold when StrategicMode equals the given mode, otherwise the enter threshold, and requires both ratios to be strictly above it. The calls name the threshold arguments, so enterAbove and stayAbove sit on one line with their values and cannot be swapped by accident.

I do not want to force all-out war through the same method. It would need an extra flag saying whether one ratio is enough, and the other two callers would have to pass a value that means nothing to them. Instead I compute whether each ratio is above 0.8 once, into two booleans, and choose between "either" and "both" by the current mode. That makes the exception visible as an exception, and 0.8 appears once per ratio rather than once per ratio per arm.

Another option is a table of thresholds per mode, walked in a loop. With only two modes fitting the pattern and a third that does not, the table would need its own special case, and the order of the checks would move from plain code into data. The order is important, since a ratio high enough for survival is also high enough for the other two, so I prefer to leave the three questions in sequence.

Take an enemy at 170 against our 99 in both economic and military strength, so both ratios are 1.7. If the current mode is Survival, the present code tests against 1.5 and returns Survival. If the current mode is Opening, it tests against 2.0, fails, moves on and returns AllOutWar because both ratios exceed 0.8. In the new form the method selects 1.5 in the first case and 2.0 in the second, and the same two modes come out.

A lopsided war shows the second rule. With eecRatio at 0.9 and emilRatio at 0.6, a player already in AllOutWar stays there, because one ratio above 0.8 is enough. A player in PreparingForWar does not enter all-out war, but both ratios are above 0.4, so it remains in PreparingForWar. In the new code the two booleans are true and false; "either" gives AllOutWar for the first player, "both" gives false for the second, and the preparing check then passes with its stay threshold of 0.4.

Boundaries need care, because all comparisons are strict. A ratio of exactly 2.0 does not enter survival today and must not do so afterwards, so the method uses a plain greater-than and the literals stay float literals. A war too weak for any of the three questions must still fall out of the block without a return, which is why the method only answers yes or no and leaves returning a mode to the caller.

The same kind of repetition sits in the culture check. ratioOpp compares the opponent's CultureVPS with those of the second-placed player, and ratioMe compares them with our own. Both are the same three-line conditional: divide as float when the divisor is not zero, otherwise use 1000. If that fallback is ever changed in one place only, the two ratios would treat a rival without culture points differently for no reason.

I give this ratio its own static method, CultureRatio, taking the leading player and the player compared against. Passing players rather than the point counts keeps the call sites short and avoids restating the counter's type. An opponent on 30 points against a second place on 20 gives 1.5 both before and after; against a second place on 0, both forms give 1000. The tests that follow, against GeneralRules.CultureVictoryMargin, stay as they are, since they ask different questions of the two ratios.

Nothing outside the class has to change. The attack and colonization planners compare StrategicMode with Survival, and the settlement manager reads BuildCultureVPToPreventOtherWin, so a shifted threshold would show up as different play elsewhere. The two new methods are private, hold no state and only read what the present code already reads, so I expect no effect on saved games either.

A test worth having would pin the mode transitions: for each of the three war modes, one pair of ratios between the stay and enter conditions, tried once with that mode current and once with another. The all-out war case should use one ratio above 0.8 and one below, and the exact value 2.0 should be checked as not entering survival. For culture, a second place with zero points and one with a normal count would cover both arms of the ratio. Building the players and their war strength for this probably takes some setup, which still has to be checked.

@@ -154,57 +154,27 @@
                 float emilRatio = strength.enemyTotalAgainstUsMil / (float) (strength.ourStrengthMil + 1);
 
                 // enforce a 'change in mode' conditions
-                if (StrategicMode == StrategyMode.Survival)
-                {
-                    // Entering Survival needs both ratios above 2, but staying in it needs only
-                    // both above 1.5, so the mode doesn't flicker around one threshold.
-                    if (eecRatio > 1.5f && emilRatio > 1.5f)
-                    {
-                        return StrategyMode.Survival;
-                    }
-                }
-                else
-                {
-                    if (eecRatio > 2.0f && emilRatio > 2.0f)
-                    {
-                        return StrategyMode.Survival;
-                    }
-                }
-
-                // all or nothing
-                if (StrategicMode == StrategyMode.AllOutWar)
-                {
-                    // Staying in all-out war needs only one ratio above 0.8, while entering needs
-                    // both above 0.8.
-                    if (eecRatio > 0.8f || emilRatio > 0.8f)
-                    {
-                        return StrategyMode.AllOutWar;
-                    }
-                }
-                else
-                {
-                    if (eecRatio > 0.8f && emilRatio > 0.8f)
-                    {
-                        return StrategyMode.AllOutWar;
-                    }
-                }
-
-                // Preparing for war uses the same hysteresis: both ratios above 0.5 to enter and
-                // above 0.4 to stay. A war with weaker enemies falls through to the peacetime
-                // checks below.
-                if (StrategicMode == StrategyMode.PreparingForWar)
-                {
-                    if (eecRatio > 0.4f && emilRatio > 0.4f)
-                    {
-                        return StrategyMode.PreparingForWar;
-                    }
-                }
-                else
-                {
-                    if (eecRatio > 0.5f && emilRatio > 0.5f)
-                    {
-                        return StrategyMode.PreparingForWar;
-                    }
+                if (WarRatiosCallFor(StrategyMode.Survival, eecRatio, emilRatio, enterAbove: 2.0f, stayAbove: 1.5f))
+                {
+                    return StrategyMode.Survival;
+                }
+
+                // All or nothing. Here the threshold is the same either way, but staying in all-out
+                // war needs only one ratio above it, while entering needs both.
+                bool ecAbove = eecRatio > 0.8f;
+                bool milAbove = emilRatio > 0.8f;
+                bool allOutWar = StrategicMode == StrategyMode.AllOutWar
+                    ? ecAbove || milAbove
+                    : ecAbove && milAbove;
+                if (allOutWar)
+                {
+                    return StrategyMode.AllOutWar;
+                }
+
+                // A war with weaker enemies than this falls through to the peacetime checks below.
+                if (WarRatiosCallFor(StrategyMode.PreparingForWar, eecRatio, emilRatio, enterAbove: 0.5f, stayAbove: 0.4f))
+                {
+                    return StrategyMode.PreparingForWar;
                 }
 
                 
@@ -226,6 +196,17 @@
             return StrategyMode.First;
         }
 
+        /// <summary>
+        /// Whether both enemy-to-own strength ratios are high enough for the given mode. The
+        /// threshold for staying in the current mode is separate from the one for entering it, so
+        /// the mode doesn't flicker around a single value.
+        /// </summary>
+        private bool WarRatiosCallFor(StrategyMode mode, float eecRatio, float emilRatio, float enterAbove, float stayAbove)
+        {
+            float threshold = StrategicMode == mode ? stayAbove : enterAbove;
+            return eecRatio > threshold && emilRatio > threshold;
+        }
+
         private bool BuildDefensiveCulturePoints()
         {
             // Ranks above 2 in conquest, SOH and glory mean no other victory is close, so culture
@@ -258,9 +239,7 @@
             }
 
             // Look at ratio of opponent to 2nd place
-            float ratioOpp = secondPlace.VPCounter.CultureVPS != 0
-                ? (float) opponent.VPCounter.CultureVPS / secondPlace.VPCounter.CultureVPS
-                : 1000f;
+            float ratioOpp = CultureRatio(opponent, secondPlace);
 
             // If opponent isn't far enough ahead, out of danger for now
             if (ratioOpp - 1 < (GeneralRules.CultureVictoryMargin - 1) * 0.5f)
@@ -269,9 +248,7 @@
             }
 
             // Look at ratio of opponent to us
-            float ratioMe = aiPlayer.Player.VPCounter.CultureVPS != 0
-                ? (float) opponent.VPCounter.CultureVPS / aiPlayer.Player.VPCounter.CultureVPS
-                : 1000f;
+            float ratioMe = CultureRatio(opponent, aiPlayer.Player);
 
             // If he's not close to our tally, then we don't need to build either
             if (ratioMe > GeneralRules.CultureVictoryMargin * 2)
@@ -281,6 +258,17 @@
 
             // We've passed the tests. So we should build up culture VP to stop our opponent from biding down the price.
             return true;
+        }
+
+        /// <summary>
+        /// How many times the other player's culture VP the leader has. A player without any
+        /// culture VP counts as hopelessly behind.
+        /// </summary>
+        private static float CultureRatio(Player leader, Player other)
+        {
+            return other.VPCounter.CultureVPS != 0
+                ? (float) leader.VPCounter.CultureVPS / other.VPCounter.CultureVPS
+                : 1000f;
         }
 
         private void DoSettingsForMode()
